HubDataKeys can split an underscore-joined control name into Category, SubCategory and Action, but it cannot build the name back from its parts. Code that needs a control name must join the strings by hand. Nothing then checks that the result splits back into the same keys. A part that contains an underscore, or an Action set while SubCategory is missing, quietly produces a name that parses to something else. The key object should handle both directions. It should also say how many leading parts are set, and let a caller get a fresh key object from a name in one step.

Today HubDataKeys only goes one way. FromComposite takes a string such as "Settings_Display_Open", splits it on the underscore and fills Category, SubCategory and Action from the pieces. It refuses anything that splits into more than three parts. Null or empty input leaves the object untouched, and a shorter composite does not clear the later properties. Every use I know of follows one pattern: create a blank HubDataKeys, call FromComposite on a control name, then read Category, SubCategory and Action to look up XML data. Nothing in the class goes the other way, from three parts to the name that a control or an XML lookup would carry.

That gap is why the class feels half finished. The splitting rules live inside FromComposite: the delimiter is a literal '_' and the limit is a literal 3. Anyone composing a name elsewhere has to copy those rules and hope they match. They also cannot tell whether the name they built will come back as the same keys. Two cases go wrong silently. If Category is "Settings", SubCategory is null and Action is "Open", a hand join gives "Settings_Open", and FromComposite reads "Open" as the SubCategory. If any part contains an underscore, the joined name splits into too many or wrongly placed parts.

I want the delimiter and the part limit stated once, as public constants on the class. FromComposite will use them, and so will the new joining code. FromComposite keeps behaving exactly as now. Splitting on the Delimiter constant is splitting on '_', and comparing against MaxParts is comparing against 3. The message text "Invalid ControlName in HubDataKeys: " stays, and so does the odd but harmless check for fewer than one part.

For the reverse direction I am adding a ToComposite method. It joins the leading parts that are set, in the order Category, SubCategory, Action, and stops at the first null. It throws InvalidOperationException in two situations. The first is when a later part is set after a null one, because that name would shift the parts on the way back. The second is when any joined part contains the delimiter. I prefer throwing to quietly dropping or escaping parts. An escape would invent a new stored format that FromComposite and the XML data know nothing about. Dropping parts would turn a wrong key into a lookup of a different item. When Category itself is null there is nothing to join, and the method returns an empty string rather than null. That matches the "never null" habit of SafeGetElementValue in the same file.

I am choosing a method over a read/write Composite property. A setter would have to inherit FromComposite's rule that shorter input leaves stale later values in place. That is surprising for a property assignment. A getter that throws is also unpleasant in the debugger and in data binding. A method makes the possible exception obvious.

Counting the leading set parts is needed inside ToComposite, and callers will probably find it useful too. A caller can then decide whether a name points at a category, a sub-category or an action without testing three properties for null. So the count becomes a read-only Depth property. It returns 0 when Category is null, 1 when only Category is set, 2 when SubCategory is also set, and MaxParts when all three are. It looks only at the leading run and ignores an Action set after a null SubCategory. ToComposite uses exactly that to detect the gap: anything non-null at or past Depth is an error.

For the one-step construction I considered a constructor that takes a composite. That is impossible: HubDataKeys(string) already exists and means "Category only", and callers rely on it. A static Parse method avoids the clash. It creates a blank key object, runs FromComposite on it and returns it, so its rules are exactly FromComposite's. A null or empty name gives an object with all three parts null, and a four-part name throws ArgumentException. The existing pattern of new HubDataKeys() followed by FromComposite keeps working unchanged.

Two examples show the round trip. For "Settings_Display_Open", Parse gives Category "Settings", SubCategory "Display", Action "Open". Depth is 3 and ToComposite returns "Settings_Display_Open". For "a__b" the split yields "a", an empty string and "b". Depth is 3 because an empty string is not null, and ToComposite joins them back to "a__b". Today neither object can produce a string at all. An object built as new HubDataKeys("Settings", null, "Open") has Depth 1 under the new code, and ToComposite throws instead of yielding "Settings" or "Settings_Open". One edge does not round-trip. If Category is the empty string and nothing else is set, ToComposite returns "", and Parse of "" leaves Category null, because FromComposite ignores empty input. I am leaving that alone. Changing FromComposite's treatment of empty input would change what existing callers get, and an empty category is not a meaningful control name anyway.

A few more cases need care. A leading or trailing underscore in a name produces empty first or last parts, and those survive the round trip because only null stops the join. A part that is only an underscore is caught by the delimiter check. String.Join with a start index and a count lets me join just the first Depth entries of a small array without building a list. A Depth of 0 gives an empty string, so the null-Category case needs no special branch.

The comments have to keep up. The file header says the key object splits names into up to three parts, and it should now say it joins them back as well. The one-line "Data strings related to GUI" comment above the class says nothing about the class's real job. I am replacing it with a summary that states the delimiter rule and the round trip. The comments inside FromComposite stay true, since its behavior does not change. The constructors carry CA2214 suppressions because they assign the auto-properties. The new members are static or non-virtual, so they need no suppressions.

Tests should pin down several things. Parse followed by ToComposite must return the input for one-, two- and three-part names, including "a__b" and names with leading or trailing underscores. Parse of null or "" must give Depth 0 and an empty ToComposite. Parse of "a_b_c_d" must still throw ArgumentException with the same message. ToComposite must throw InvalidOperationException for a key with a gap and for a part containing an underscore. Depth must be checked for each constructor. A regression test should confirm that FromComposite on an existing object still keeps stale later values when given a shorter name.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for the GUI layer: an XML lookup that returns an empty string instead of failing,
- * a key object that splits an underscore-joined control name into up to three parts, and a plain
- * holder for the display strings of one item.
+ * a key object that splits an underscore-joined control name into up to three parts and joins the
+ * parts back into such a name, and a plain holder for the display strings of one item.
  */
 using System;
 using System.Windows.Controls;
@@ -29,9 +29,23 @@
         }
     }
 
-    // Data strings related to GUI
+    /// <summary>
+    /// Keys that name one GUI item: Category, SubCategory and Action, written as a composite control
+    /// name with the parts joined by Delimiter. FromComposite and Parse split such a name;
+    /// ToComposite joins the set parts back so the result splits into the same keys.
+    /// </summary>
     public class HubDataKeys
     {
+        /// <summary>
+        /// Character that separates the parts of a composite control name.
+        /// </summary>
+        public const char Delimiter = '_';
+
+        /// <summary>
+        /// Largest number of parts a composite control name may have.
+        /// </summary>
+        public const int MaxParts = 3;
+
         /// <summary>
         /// Each constructor fills only the parts passed in; the rest stay null.
         /// </summary>
@@ -60,6 +74,17 @@
             Category = category_I;
             SubCategory = subCategory_I;
             Action = action_I;
+        }
+
+        /// <summary>
+        /// Creates a new key object from a composite control name, with the same rules as
+        /// FromComposite: null or empty input leaves every part null, more than MaxParts parts throws.
+        /// </summary>
+        public static HubDataKeys Parse(string composite_I)
+        {
+            HubDataKeys keys = new HubDataKeys();
+            keys.FromComposite(composite_I);
+            return keys;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -77,9 +102,9 @@
             {
                 // Adjacent delimiters give empty parts: "a__b" sets SubCategory to an empty string
                 // and Action to "b".
-                string[] splitComposite = composite_I.Split('_');
+                string[] splitComposite = composite_I.Split(Delimiter);
                 int splitLength = splitComposite.Length;
-                if ((splitLength < 1) || (splitLength > 3))
+                if ((splitLength < 1) || (splitLength > MaxParts))
                 {
                     throw new ArgumentException("Invalid ControlName in HubDataKeys: " + composite_I);
                 }
@@ -99,11 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Joins the set parts back into a composite control name, the reverse of FromComposite.
+        /// Parts are taken in the order Category, SubCategory, Action and joining stops at the first
+        /// null part, so new HubDataKeys("Settings", "Display").ToComposite() gives "Settings_Display".
+        /// Returns an empty string when Category is null. Throws when a part is set after a null one,
+        /// or when a joined part holds the delimiter, because neither would split back into the same keys.
+        /// </summary>
+        public string ToComposite()
+        {
+            string[] parts = { Category, SubCategory, Action };
+            int depth = Depth;
+            for (int i = depth; i < parts.Length; i++)
+            {
+                if (parts[i] != null)
+                {
+                    throw new InvalidOperationException("HubDataKeys part set after a missing part: " + parts[i]);
+                }
+            }
+            for (int i = 0; i < depth; i++)
+            {
+                if (parts[i].IndexOf(Delimiter) >= 0)
+                {
+                    throw new InvalidOperationException("HubDataKeys part contains delimiter: " + parts[i]);
+                }
+            }
+            return String.Join(Delimiter.ToString(), parts, 0, depth);
+        }
+
         public string Category { get; set; }
 
         public string SubCategory { get; set; }
 
         public string Action { get; set; }
+
+        /// <summary>
+        /// Number of leading parts that are set: 0 when Category is null, up to MaxParts.
+        /// A part set after a null one is not counted.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (Category == null)
+                {
+                    return 0;
+                }
+                if (SubCategory == null)
+                {
+                    return 1;
+                }
+                if (Action == null)
+                {
+                    return 2;
+                }
+                return MaxParts;
+            }
+        }
     }
 
     /// <summary>
